The locals tree gives no way to get a value out of it. Cells are read-only, and long values can only be read in the tooltip. Pressing Ctrl+C on a selected node should put that node's Value text on the clipboard. For a frame node, that text is its path and line.

The tree is built read-only: the column settings use AllowCellEdit.ReadOnly, and the Value column relies on TipStyleCell.Show so that long strings can be read at all. The only input the tree reacts to besides expanding is MouseDoubleClick. That handler only acts on CallStackItem nodes, and double-clicking a variable does nothing. So a user who wants to paste a variable's value, or a frame's "path:line" text, into another tool has to retype it. That is awkward for long strings or full document paths.

I want a keyboard copy on the tree. It follows the same selection rule the double-click handler already uses: the first entry of ultraTree.SelectedNodes. It reads that node's "Value" cell, which FillLocalProps fills for variables and ShowLocals fills for frames. I prefer this to overloading double-click on variable nodes. Double-click already means "open source" for frames, and Ctrl+C is the gesture users expect for copying. It also works the same way for both node kinds without a type switch. The handler is wired next to the existing tree event subscriptions in InitializeComponent, the same way those handlers are.

There are some edge cases. The null-tagged placeholder child has no value set, so its cell value is null and the handler simply returns. Clipboard.SetText rejects an empty string, so empty values are skipped as well. The clipboard can also be held by another process, which throws ExternalException. That is caught and logged at debug level, like other non-fatal failures in this control, so a failed copy never disturbs the debugger UI. When the copy succeeds, e.Handled is set. Any other key, or C without Control, leaves the event untouched, so tree navigation keeps working.

Take a frame whose document is C:\t\a.js at line 12. Today, pressing Ctrl+C on it does nothing. With the new handler, the clipboard receives "C:\t\a.js:12". A variable node showing the value "hello" copies "hello". A placeholder row copies nothing. A test should pin down three things: the copied text equals the Value cell exactly, keys without Control are ignored, and null or empty values leave the clipboard unchanged.

@@ -112,6 +112,7 @@
       this.ultraTree.TabIndex = 0;
       this.ultraTree.ViewStyle = Infragistics.Win.UltraWinTree.ViewStyle.OutlookExpress;
       this.ultraTree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ultraTree_MouseDoubleClick);
+      this.ultraTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTree_KeyDown);
       this.ultraTree.BeforeExpand += new Infragistics.Win.UltraWinTree.BeforeNodeChangedEventHandler(this.ultraTree_BeforeExpand);
       this.ultraTree.VisibleChanged += new System.EventHandler(this.ultraTree_VisibleChanged);
       // 
@@ -291,5 +292,22 @@
         editor.GoTo(0, item.line);
       }
     }
+
+    private void ultraTree_KeyDown(object sender, KeyEventArgs e) {
+      // Ctrl+C copies the Value cell of the first selected node: a variable's value, or a frame's
+      // path:line text. Placeholder rows and empty values copy nothing.
+      if (!(e.Control && e.KeyCode == Keys.C)) return;
+      if (ultraTree.SelectedNodes.Count == 0) return;
+      var value = ultraTree.SelectedNodes[0].Cells["Value"].Value;
+      if (value == null) return;
+      var text = value.ToString();
+      if (text.Length == 0) return;
+      try {
+        Clipboard.SetText(text);
+        e.Handled = true;
+      } catch (System.Runtime.InteropServices.ExternalException ex) {
+        log.Debug("Problem copying value to clipboard:", ex);
+      }
+    }
   }
 }
